Callbacks registered through AddLongTapCallBack are never called, so a scene cannot react to a press and hold. They should receive the finger's position on every Update while the hold lasts. A hold ends when the finger lifts or starts to swipe or drag, or when a second finger joins. Scripts also need to know when a hold begins and on which character, and when it ends and how long it lasted, through AddLongTapStartCallBack and AddLongTapEndCallBack with matching Remove methods. Callbacks may unregister themselves while being called. Release should drop all long-tap callbacks. Tap, slide and swipe behaviour stays unchanged.

The long-tap support is half built. There is a static OnLongTap list, a public way to add to it and remove from it, and a DispatchLongTapEvent method that walks it. But OnLongTapStart only sets IsLongTap to true, OnTouchEnd only sets it back to false, and Update tests the flag and then does nothing in an empty block. Neither handler nor Update calls DispatchLongTapEvent, so a registered callback stays silent forever without any sign that something is wrong.

The shape of that empty block tells me what was intended. A flag set at the start, cleared at touch-up and tested in Update only makes sense if the callbacks repeat while the finger stays down. Firing once from OnLongTapStart would be smaller, but it would make both the flag and the test in Update pointless. I keep the repeating meaning for AddLongTapCallBack and say so in its summary.

A repeating callback alone leaves a script guessing where a hold begins and ends. It would have to infer the end from calls that stop coming, which is awkward for something like a charge or a drag preview. So I add a start callback and an end callback, each fired once per hold. The start one carries the character ID and the position, the end one the last position and the seconds since the long tap was recognised.

The character ID is worth having at the start because taps already deliver it. DispatchClickEvent finds it by going from the picked object to its ControllerExt and then to the Character_ID parameter. I move that lookup into FindCharacterID so both gestures agree on what counts as a character. For taps the result is the same: no object, no ControllerExt or no parameter still means no callback, a non-string value still throws at the cast, and both log messages stay. For holds I pass null instead of staying silent, since a hold on empty ground is still a hold.

Position needs some thought, because Update receives no gesture. CurrentTouch already does what I need: with exactly one finger down it writes that finger's position into its ref argument, and otherwise it returns 0 before touching it. If I seed longTapPos from the gesture at the start and pass it to CurrentTouch on each Update, it follows the finger on a device. With a mouse, where touchCount is 0, it keeps the press position. Since that untouched argument now matters, I put a comment on the check.

The flag's lifetime is the next problem. Today it lasts until touch-up, which is harmless while nothing reads it usefully. Once Update dispatches, a finger that holds and then slides away would feed the long-tap callbacks and the swipe at the same time. Inst_OnSwipeStart is attached to both OnSwipeStart and OnDragStart, so ending the hold there covers both gestures in one place. Its own work on swiping and lastDir is untouched.

Depending only on touch-up is also risky. I suspect that when a second finger lands, the touch library moves on to two-finger gestures and may not raise a plain touch-up for the first one; that still has to be checked on a device. A missed event would leave callbacks running every frame with nobody touching the screen. So Update verifies the hold itself through IsSingleTouchHeld: if any touches exist there must be exactly one, and if there are none the left mouse button must be down. A second finger therefore ends the hold, which is also the right reading of a pinch.

All endings go through EndLongTap, which returns at once when no hold is active. That makes the ordinary order harmless: a swipe start ends the hold, the later touch-up calls the same method and finds nothing to do. The flag is cleared before the callbacks run, so a callback that leads back into it cannot cause a second end. OnLongTapStart also calls it first, so a hold whose end was missed is closed before a new one opens, and starts and ends stay paired.

I look up the ID in OnLongTapStart before setting any state. If the cast throws because somebody stored a non-string Character_ID, no half-started hold is left behind for Update to repeat. Time comes from Time.realtimeSinceStartup, because a scene that sets the time scale to zero would otherwise report a hold of zero seconds. The duration counts from recognition, so the 0.3 seconds of longTapTime that come before it are not included, and the summary says this.

Callbacks that unregister themselves are likely here, since a hold handler often wants to react only once. The present foreach runs directly over OnLongTap, and removing an entry inside it would make the list enumerator throw on its next step. I walk a copy and check before each call that the callback is still registered, so one removed by an earlier callback in the same round is skipped too. The repeating dispatch refills one reusable list to avoid allocating a new array each frame, while the start and end dispatches can afford ToArray because they run once per hold.

Release clears the slide and click lists but does nothing there for OnLongTap. That did not matter while nothing was dispatched, but now callbacks from a finished scene would fire in the next one. I clear all three long-tap lists and reset the flag beside the existing Clear calls. I do not fire the end callbacks from Release: its other lists are emptied without a last call, and calling into script during teardown is a good way to reach objects that are already gone. An Update arriving after Release then simply returns.

Take a finger pressed at (200, 300) on an object whose Character_ID is "npc_7", held through 60 Updates after recognition and then lifted. Under the present lines IsLongTap goes true and later false, and a callback added through AddLongTapCallBack is called 0 times. Under the new lines a start callback receives "npc_7", 200 and 300 once, the repeating one is called 60 times with 200 and 300 if the finger does not move, and an end callback is called once with 200, 300 and about one second at 60 frames per second.

If the same hold turns into a swipe after 20 Updates, the present flag stays true until touch-up. The new lines call the repeating callback 20 times, fire the end callback at the swipe start and do nothing more at touch-up. Tests should pin down both sequences, a second finger landing mid-hold, a hold on empty ground giving a null ID, a callback that removes itself on its first call, and a Release during a hold that calls nothing afterwards.

On the calling side, ARKitManager already creates the ARInputManager and calls Initial, Update and Release on it, and those signatures do not change. The repetition depends on Update being called every frame, which is probably the case there but should be confirmed. The attributes near Update suggest that the class is exported to Lua, so the binding for it probably has to be regenerated before scripts can call the four new methods.

@@ -2,7 +2,9 @@
  * Gathers touch, gesture and microphone input for the AR scene and passes it on to registered
  * callbacks. Static helpers poll Unity's Input and Microphone directly. Initial subscribes
  * instance handlers to InputManager.Inst events, and Release removes them. Those handlers forward
- * taps, swipes and drags to static callback lists. Swipe direction is tracked across one swipe or
+ * taps, long taps, swipes and drags to static callback lists. A long tap also needs Update to run
+ * every frame: Update repeats the long-tap callbacks while the hold lasts and notices when it is
+ * over. Swipe direction is tracked across one swipe or
  * drag and reported once, when it ends. StartListen must run before GetPulseEnergy, which reads
  * the looping recording just behind the current record position.
  */
@@ -28,6 +30,8 @@
 		public static Vector3 Acceleration { get { return Input.acceleration; } }
         public static int CurrentTouch(ref Vector2 screenPos)
         {
+            // screenPos is left as it was unless exactly one finger is down. Update relies on this
+            // to keep the last known position of a long tap.
             if (Input.touchCount != 1)
                 return 0;
             screenPos.x = Input.GetTouch(0).position.x;
@@ -134,7 +138,7 @@
         void AddTouchSwipe()
         {
             // Swipe and drag events share the same start, update and end handlers, so both feed
-            // lastDir.
+            // lastDir and both end a long tap that is still held.
             swiping = false;
             InputManager.Inst.OnSwipeStart += Inst_OnSwipeStart;
             InputManager.Inst.OnDragStart += Inst_OnSwipeStart;
@@ -180,6 +184,8 @@
 
         void Inst_OnSwipeStart(Gesture gesture)
         {
+            // A finger that moves off is no longer holding.
+            EndLongTap();
             swiping = true;
             lastDir = EasyTouch.SwipeDirection.None;
         }
@@ -195,28 +201,38 @@
 				OnClickEntity.Remove(callback);
 		}
 
+		/// <summary>
+		/// Returns the Character_ID parameter of the object's ControllerExt, or null if there is no
+		/// object, no ControllerExt or no such parameter. It must be a string or the cast throws.
+		/// </summary>
+		static string FindCharacterID(GameObject obj){
+			if (obj == null)
+				return null;
+			ControllerExt ext = obj.GetComponent<ControllerExt>();
+			if (ext == null)
+				return null;
+			System.Object characterID = ext.getParam("Character_ID");
+			return (string)characterID;
+		}
+
 		void DispatchClickEvent(Gesture gesture){
 			Debug.Log("get one click event from c#");
-			// Click callbacks fire only when the tapped object has a ControllerExt with a
-			// Character_ID parameter, which must be a string or the cast throws.
-			if (gesture.pickedObject != null) {
-				GameObject obj = gesture.pickedObject;
-                ControllerExt ext = obj.GetComponent<ControllerExt>();
-				if(ext != null){
-					System.Object characterID = ext.getParam("Character_ID");
-					if(characterID != null){
-						string ID = (string)characterID;
-						foreach (Action<string, float, float> callback in OnClickEntity) {
-							Debug.Log("dispatch one click event to lua");
-							callback(ID, gesture.position.x, gesture.position.y);
-						}
-					}
+			// Click callbacks fire only when the tapped object is a character.
+			string ID = FindCharacterID(gesture.pickedObject);
+			if (ID != null) {
+				foreach (Action<string, float, float> callback in OnClickEntity) {
+					Debug.Log("dispatch one click event to lua");
+					callback(ID, gesture.position.x, gesture.position.y);
 				}
 			}
 
 		}
 
 
+		/// <summary>
+		/// The callback receives the finger's screen x and y on every Update while a long tap is
+		/// held. A callback already in the list is not added a second time.
+		/// </summary>
 		public static void AddLongTapCallBack(Action<float, float> callback){
 			if (!OnLongTap.Contains(callback))
 				OnLongTap.Add(callback);
@@ -227,9 +243,65 @@
 				OnLongTap.Remove(callback);
 		}
 
+		/// <summary>
+		/// The callback fires once when a long tap is recognised. It receives the Character_ID of
+		/// the held object, or null if the hold is not on a character, and the screen x and y.
+		/// </summary>
+		public static void AddLongTapStartCallBack(Action<string, float, float> callback){
+			if (!LongTapStartList.Contains(callback))
+				LongTapStartList.Add(callback);
+		}
+
+		public static void RemoveLongTapStartCallBack(Action<string, float, float> callback){
+			if (LongTapStartList.Contains(callback))
+				LongTapStartList.Remove(callback);
+		}
+
+		/// <summary>
+		/// The callback fires once when a long tap is over. It receives the last held screen x and y
+		/// and the seconds since the long tap was recognised, which leaves out longTapTime.
+		/// </summary>
+		public static void AddLongTapEndCallBack(Action<float, float, float> callback){
+			if (!LongTapEndList.Contains(callback))
+				LongTapEndList.Add(callback);
+		}
+
+		public static void RemoveLongTapEndCallBack(Action<float, float, float> callback){
+			if (LongTapEndList.Contains(callback))
+				LongTapEndList.Remove(callback);
+		}
+
+		static private List<Action<string, float, float> > LongTapStartList = new List<Action<string, float, float>>();
+		static private List<Action<float, float, float> > LongTapEndList = new List<Action<float, float, float>>();
 		static private List<Action<float, float> > OnLongTap = new List<Action<float, float>>();
+		/// <summary>
+		/// Copy of OnLongTap that is refilled for each dispatch, so that holding a finger down does
+		/// not allocate an array every frame.
+		/// </summary>
+		List<Action<float, float> > longTapCalls = new List<Action<float, float>>();
+
+		// The long-tap dispatchers walk a copy, because a callback may remove itself or others
+		// while it runs. One that has been removed in the meantime is skipped.
+		void DispatchLongTapStart(string characterID, Vector2 position){
+			foreach (Action<string, float, float> callback in LongTapStartList.ToArray()) {
+				if (LongTapStartList.Contains(callback))
+					callback(characterID, position.x, position.y);
+			}
+		}
+
+		void DispatchLongTapEnd(Vector2 position, float heldSeconds){
+			foreach (Action<float, float, float> callback in LongTapEndList.ToArray()) {
+				if (LongTapEndList.Contains(callback))
+					callback(position.x, position.y, heldSeconds);
+			}
+		}
+
 		void DispatchLongTapEvent(Vector2 position){
-			foreach (Action<float, float> callback in OnLongTap) {
+			longTapCalls.Clear();
+			longTapCalls.AddRange(OnLongTap);
+			foreach (Action<float, float> callback in longTapCalls) {
+				if (!OnLongTap.Contains(callback))
+					continue;
 				callback(position.x, position.y);	
 			}
 		}
@@ -239,16 +311,54 @@
 		/// </summary>
 		const float longTapTime = 0.3f;
 		float originLongTapTime;
+		/// <summary>
+		/// IsLongTap is true from the start of a long tap until the finger lifts, starts to swipe or
+		/// drag, or is joined by a second finger.
+		/// </summary>
 		bool IsLongTap = false;
 		/// <summary>
-		/// IsLongTap is true from the start of a long tap until the next touch-up.
-		/// </summary>
+		/// Last known screen position of the held finger. With a mouse it stays where the long tap
+		/// was recognised.
+		/// </summary>
+		Vector2 longTapPos;
+		/// <summary>
+		/// Real time, so that a hold is measured correctly while the game is paused.
+		/// </summary>
+		float longTapStartTime;
+
 		void OnLongTapStart(Gesture gestrue){
+			// Closes a hold whose end was missed, so that start and end callbacks stay paired.
+			EndLongTap();
+			// Looked up before any state changes, because the cast inside may throw.
+			string characterID = FindCharacterID(gestrue.pickedObject);
 			IsLongTap = true;
+			longTapPos = gestrue.position;
+			longTapStartTime = Time.realtimeSinceStartup;
+			DispatchLongTapStart(characterID, longTapPos);
 		}
 
 		void OnTouchEnd(Gesture gestrue){
+			EndLongTap();
+		}
+
+		/// <summary>
+		/// Does nothing unless a long tap is held, so every event that may end one can call it.
+		/// </summary>
+		void EndLongTap(){
+			if (!IsLongTap)
+				return;
+			// Cleared first, so a callback that leads back here does not end the hold twice.
 			IsLongTap = false;
+			DispatchLongTapEnd(longTapPos, Time.realtimeSinceStartup - longTapStartTime);
+		}
+
+		/// <summary>
+		/// True while exactly one finger is down or, without any touches, the left mouse button.
+		/// </summary>
+		static bool IsSingleTouchHeld(){
+			if (Input.touchCount > 0)
+				return Input.touchCount == 1;
+			return Input.GetMouseButton(0);
 		}
 
 		[LuaInterface.NoToLuaAttribute]
@@ -270,9 +380,18 @@
 
 		[LuaInterface.NoToLuaAttribute]
 		public void Update(){
-			if (IsLongTap) {
-
-			}
+			if (!IsLongTap)
+				return;
+
+			// Does not wait for a touch-up event alone: a second finger ends the hold, and a missed
+			// touch-up must not leave the callbacks repeating.
+			if (!IsSingleTouchHeld()) {
+				EndLongTap();
+				return;
+			}
+
+			CurrentTouch(ref longTapPos);
+			DispatchLongTapEvent(longTapPos);
 		}
 
 		[LuaInterface.NoToLuaAttribute]
@@ -281,6 +400,11 @@
 			// handlers Initial and AddTouchSwipe added.
 			OnSlideList.Clear ();
 			OnClickEntity.Clear ();
+			// A hold in progress is dropped without calling the end callbacks.
+			IsLongTap = false;
+			OnLongTap.Clear ();
+			LongTapStartList.Clear ();
+			LongTapEndList.Clear ();
 			EasyTouch.SetLongTapTime (originLongTapTime);
 			InputManager.Inst.OnSimpleTap -= DispatchClickEvent;
 			InputManager.Inst.OnSwipe -= DispatchMoveEvent;
